The login page can resume a wizard journey through its Next button, but only journeys begun by login are handled properly. After a sign-up, Next still carries the model of an earlier login, or stays disabled if there was none. A failed login also leaves Next disabled although the earlier journey is untouched. Next should always continue the journey begun last, by login or by sign-up, and a failed attempt of either kind should leave it as it was. Compulsory refresh must stay final even while a step is running. If the first step after sign-up fails, show the usual service error and keep Next available.

The page keeps one static field, `_cacheDataViewModel`, holding the last result of `Next`. `Init` enables the Next button when that field is non-null, and `Next` passes it back to `ModuleHelper.Next` with `ModuleHelper.TypeLogin`. That works as long as every journey begins with a login. The sign-up handler breaks the assumption: it calls `ModuleHelper.SetCurrent` for a new journey, then calls `ModuleHelper.Next` directly with `"login"`, throws the result away and never touches the field.

So after a sign-up the two halves of the state disagree. The current journey in `ModuleHelper` is, going by the name `SetCurrent`, the sign-up one, while the page's model still belongs to whatever login came before. If there was no login, the field is null and nothing in the sign-up handler sets `EnableNext`, so someone who comes back to the page has no way forward except to sign up again.

The second gap is in the login handler. It sets `EnableNext` to false before the request, and only the success branch sets it back to true. A response carrying an error type, an `InvalidOperationException` or any other exception leaves the button off, and the final else branch even sets it to false a second time. Yet a failed login reaches neither `SetCurrent` nor the line that clears the field, so the earlier journey is as resumable as before. One mistyped access code takes it away on that page.

Take a concrete run. A login succeeds and `Next` returns a model I'll call L, so the field is L. The user returns to the page and signs up; `SetCurrent` receives the sign-up response and the wizard's first step returns S. Today S is discarded and the field is still L, so the next tap calls `ModuleHelper.Next` with `TypeLogin` and L. With the change, that tap passes `"login"` and S, which is the journey the user is actually in.

The second run: the field is L, `EnableNext` is true, and the user tries a code that the service rejects with `Undefined`. Today the message for `ErrorMessageLoginUndefined` appears and `EnableNext` ends up false. Afterwards the same message appears, but `EnableNext` returns to true and a tap passes L as it would have before the attempt. If the button was false to begin with, it goes back to false, so a first-time user sees no difference.

The smallest fix would be to assign the sign-up result to the existing field. It is tempting, but it loses one piece of information: sign-up enters the wizard with `"login"` while the Next button uses `TypeLogin`. These are probably the same value or treated alike, but I can't establish that from this page, and the distinction matters most when the model is null and the entry module is all that `ModuleHelper.Next` has to go on. I would rather keep the entry module beside the model than assume they are interchangeable.

That leads to a small private nested class, `WizardJourney`, with an `EntryModule` fixed at construction and a settable `Model`. The static field becomes the journey last begun. It stays static for the same reason as today: the program builds login pages through `Build()`, and a new instance has to find the journey that an earlier one started. I see no reason to make this type public, since only this page starts and resumes journeys through it.

Both handlers then start a journey through `BeginJourney`, which replaces the static one and enables Next, and both advance through the private `Next` method. `Next` takes the journey into a local before awaiting and writes the result onto that object. If no journey exists it creates one with `TypeLogin` and a null model, which is what the button passes today when the field is null.

The local matters because of `CompulsoryRefresh`. At present it nulls the field, but a `Next` call already awaiting will assign its result afterwards and bring back exactly what was meant to be dropped. When the result goes to the captured object instead, a refresh during the wait unlinks that object and the late model goes nowhere. The same holds if another journey begins meanwhile. The app calls `CompulsoryRefresh` on a login page with no arguments, and that signature is unchanged.

For restoring the button I considered deriving the value from the journey, enabled when a model exists. That would be wrong in one case: after a successful login whose step yields no `DataViewModel`, the button is enabled today with a null model, and a later failed attempt would then turn it off. Remembering the value before the request and putting it back is more faithful to "leave it as it was". A `finally` covers every failing outcome at once, including the error types that the response branch handles without throwing.

That `finally` must not undo a successful start. In the login handler `Next` runs inside the same inner try, so an exception from the wizard step arrives at the same catch as a failed request. Today `EnableNext` is already true by then and stays true, which is useful because the user can tap again. A `journeyStarted` flag keeps that: the old value is restored only when no new journey has begun. I also keep the login order, with the old journey dropped before `SetCurrent`, so a throw from `SetCurrent` behaves as it does now.

Sign-up needs the same treatment with one difference in order. Today a throw from `SetCurrent` there leaves the cached model alone, so I begin the new journey only after `SetCurrent` has returned. The first wizard step currently sits after the try, so an exception from it escapes an `async void` handler and the activity indicator is never hidden. Moving the step inside the try means it is logged and shown as `ServiceException`, just as the login path does, with Next left enabled to try again. The button is also off while the sign-up request runs, so the old journey cannot be advanced halfway through replacing it.

Two things still need checking outside this page. `ModuleHelper.Next` is called by sign-up with two arguments today and will now receive an explicit null model as a third; the login path already passes null after a success, so I expect the omitted argument to default to the same thing. I also store `TypeLogin` as a string, which is very likely its type given that the literal `"login"` goes into the same position.

Tests should pin down which entry module and model reach `ModuleHelper.Next`: after login then sign-up, after sign-up on a new page instance, and after a refresh that lands while a step is pending. They should also check `EnableNext` after a rejected login starting from both true and false, after a null login response, after a sign-up whose return code is not `Success`, and after a journey has begun but its first step throws. The static calls make this awkward to isolate, so some of it may have to be a manual pass on a device.

@@ -5,8 +5,10 @@
  * settings. The login button validates input, checks location, builds a quality check model and
  * calls the identity service; a successful response goes to ModuleHelper and the wizard advances.
  * The sign-up button derives an access code from a configured prefix and starts a journey instead.
- * A static DataViewModel cache, shared by every instance, is fed back into ModuleHelper.Next so
- * the wizard can resume; it is cleared on successful login and by CompulsoryRefresh.
+ * The journey begun last, by login or by sign-up, is held statically and shared by every instance.
+ * Its entry module and latest DataViewModel are fed back into ModuleHelper.Next so the wizard can
+ * resume. A new journey replaces it, a failed attempt leaves it alone, and CompulsoryRefresh
+ * drops it.
  */
 namespace KnowYourCustomer.Views.Modular
 {
@@ -27,12 +29,39 @@
 
     public abstract class LoginPageXaml : ModelBoundContentPage<LoginViewModel>
     {
+        /// <summary>
+        /// One run through the wizard, from the login or sign-up that began it. It keeps together
+        /// what ModuleHelper.Next needs to carry on with that run.
+        /// </summary>
+        private sealed class WizardJourney
+        {
+            public WizardJourney(string entryModule)
+            {
+                EntryModule = entryModule;
+            }
+
+            /// <summary>
+            /// The module name the journey was started with; resuming passes the same one.
+            /// </summary>
+            public string EntryModule { get; }
+
+            /// <summary>
+            /// The last result of Next for this journey, or null when there is none yet.
+            /// </summary>
+            public DataViewModel Model { get; set; }
+
+            /// <summary>
+            /// True once a step has left a model to continue from.
+            /// </summary>
+            public bool CanResume => Model != null;
+        }
+
         private readonly ILocalize _localize = DependencyService.Get<ILocalize>();
         /// <summary>
-        /// Static, so it outlives any one page instance; it holds the last result of Next, and when
-        /// it is non-null Init enables the Next button.
-        /// </summary>
-        private static DataViewModel _cacheDataViewModel;
+        /// Static, so it outlives any one page instance; it is the journey begun last, and when it
+        /// can resume Init enables the Next button.
+        /// </summary>
+        private static WizardJourney _journey;
         protected readonly IdentityBusiness IdentityBusiness = new IdentityBusiness();
         protected readonly SignUpBusiness SignUpBusiness = new SignUpBusiness();
         private HelpConfigModel _helpConfigModel;
@@ -107,9 +136,9 @@
             if (ViewModel.AccessCode == null)
                 ViewModel.AccessCode = string.Empty;
 
-            // A cached wizard model from an earlier Next means the journey can resume, so Next is
-            // enabled straight away.
-            if (_cacheDataViewModel != null)
+            // A journey with a model from an earlier step can resume, whichever page instance
+            // began it, so Next is enabled straight away.
+            if (_journey?.CanResume == true)
             {
                 ViewModel.EnableNext = true;
             }
@@ -229,8 +258,11 @@
                     ? DateTimeHelper.FormatDate(ViewModel.DateOfBirth.Value)
                     : null;
 
-                // Next stays disabled during the request, and only the success branch turns it
-                // back on.
+                // Next stays disabled during the request. Success turns it on for the new journey;
+                // any failure puts back the value found here, because the earlier journey is
+                // still the current one.
+                var nextWasEnabled = ViewModel.EnableNext;
+                var journeyStarted = false;
                 ViewModel.EnableNext = false;
 
                 try
@@ -274,17 +306,15 @@
                             ViewModel.DateOfBirth = null;
                         }
 
-                        ViewModel.EnableNext = true;
-
-                        // The cache is dropped so Next starts the wizard from this login's
-                        // response rather than a stale model.
-                        _cacheDataViewModel = null;
+                        // The earlier journey is replaced first, so Next starts the wizard from
+                        // this login's response rather than a stale model.
+                        BeginJourney(ModuleHelper.TypeLogin);
+                        journeyStarted = true;
                         ModuleHelper.SetCurrent(loginResponse, accessCode, viewModelDateOfBirth);
                         await Next();
                     }
                     else
                     {
-                        ViewModel.EnableNext = false;
                         await NotifyHelper.TryNotifyError("LoginFailed");
                     }
                 }
@@ -308,6 +338,15 @@
                     LogHelper.LogError(ex);
                     await NotifyHelper.TryNotifyError("ErrorMessageLogin" + IdentityLoginResponseErrorType.ServiceException);
                 }
+                finally
+                {
+                    // An error after the new journey began, such as in its first step, leaves Next
+                    // enabled so that the step can be tried again.
+                    if (!journeyStarted)
+                    {
+                        ViewModel.EnableNext = nextWasEnabled;
+                    }
+                }
 
                 // Reached after every outcome the inner handlers dealt with, so the indicator is
                 // hidden on errors as well as on success.
@@ -324,9 +363,20 @@
         }
 
         /// <summary>
-        /// Only the Next button passes a sender, which brackets the call with ProcessStart and
-        /// ProcessEnd. The login success path calls with none. The result is cast with "as", so a
-        /// result that is not a DataViewModel leaves the cache null.
+        /// Replaces any earlier journey with a new one that has no model yet, and enables Next for
+        /// it. The caller advances the wizard itself.
+        /// </summary>
+        private void BeginJourney(string entryModule)
+        {
+            _journey = new WizardJourney(entryModule);
+            ViewModel.EnableNext = true;
+        }
+
+        /// <summary>
+        /// Advances the journey begun last. Only the Next button passes a sender, which brackets
+        /// the call with ProcessStart and ProcessEnd; the login and sign-up success paths call with
+        /// none. The result is cast with "as", so a result that is not a DataViewModel leaves the
+        /// journey without a model.
         /// </summary>
         private async Task Next(object sender = null)
         {
@@ -335,10 +385,19 @@
                 ProcessStart(sender);
             }
 
-            _cacheDataViewModel = await ModuleHelper.Next(
+            // With no journey to continue, the wizard is entered from the login module.
+            if (_journey == null)
+            {
+                _journey = new WizardJourney(ModuleHelper.TypeLogin);
+            }
+
+            // The result goes to the journey this step belongs to. If that journey is dropped or
+            // replaced during the await, a late result does not bring it back.
+            var journey = _journey;
+            journey.Model = await ModuleHelper.Next(
                 WizardBusiness,
-                ModuleHelper.TypeLogin,
-                _cacheDataViewModel) as DataViewModel;
+                journey.EntryModule,
+                journey.Model) as DataViewModel;
 
             if (sender != null)
             {
@@ -353,8 +412,9 @@
 
         public void CompulsoryRefresh()
         {
-            // Makes the next Next call start without a cached model.
-            _cacheDataViewModel = null;
+            // Makes the next Next call start without a cached model. A step still running keeps
+            // its result to the dropped journey.
+            _journey = null;
         }
 
         /// <summary>
@@ -376,11 +436,18 @@
 
         /// <summary>
         /// Any failure (no prefix, or a journey reply that is not Success) is logged and shown as a
-        /// ServiceException login error, and the handler returns before the wizard moves.
+        /// ServiceException login error before the wizard moves, and the earlier journey stays
+        /// resumable. A failure in the first wizard step is shown the same way, but by then the
+        /// sign-up journey has begun and Next continues that one.
         /// </summary>
         protected async void ButtonSignUp_OnClicked(object sender, EventArgs e)
         {
             CommonActivityIndicatorShow();
+
+            // As in login, Next is off during the request and gets its old value back on failure.
+            var nextWasEnabled = ViewModel.EnableNext;
+            var journeyStarted = false;
+            ViewModel.EnableNext = false;
 
             try
             {
@@ -402,20 +469,26 @@
                 }
 
                 ModuleHelper.SetCurrent(loginResponse, accessCode, null, prefix);
+
+                // Begun only after SetCurrent succeeded, so a failure up to here keeps the earlier
+                // journey. It enters with "login" rather than TypeLogin, and Next passes the same
+                // name again when the journey is resumed.
+                BeginJourney("login");
+                journeyStarted = true;
+                await Next();
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
                 await NotifyHelper.TryNotifyError("ErrorMessageLogin" + IdentityLoginResponseErrorType.ServiceException);
-                CommonActivityIndicatorHide();
-                return;
-            }
-
-            // Runs only after SetCurrent succeeded. It passes "login" rather than TypeLogin, and
-            // its result is not stored in the cache.
-            await ModuleHelper.Next(
-                WizardBusiness,
-                "login");
+            }
+            finally
+            {
+                if (!journeyStarted)
+                {
+                    ViewModel.EnableNext = nextWasEnabled;
+                }
+            }
 
             CommonActivityIndicatorHide();
         }
